The daily challenge and treasure tests only try a player far short of PVP energy: every test logs in with 3, and "short" always means a cost of 5. Nothing covers a player who holds exactly the cost or is one below it, so an off-by-one in either energy check would go unnoticed. Overriding one cost also silently drops the other costs from the login data. Tests should be able to choose the player's energy and either cost separately, and both kinds of fight should be covered at the limit and just under it.

The shared `Open` helper logs in one fixed player. `Player` is a constant with `energy_pvp` set to 3, and `Open` waits until `player.energy_pvp == 3`. The only lever a test has is the `costs` string, so the only way to describe a player who cannot afford a fight is to make the fight dearer. The two tests that do so both choose a cost of 5 against 3 energy.

That leaves the interesting part of the rule untouched. A gap of two is refused by a check that compares correctly, and also by one that lets the player through when a single point is missing. The opposite mistake, refusing a player who holds exactly the cost, is not caught by a short player at all. What pins down a comparison like this is the pair of cases on either side of equality.

The second awkwardness is in the shape of the option. `costs` replaces the whole default fragment, and the comment in `Open` says as much: a test that overrides one cost also loses the other two values. The daily challenge case passes only `"challenge_cost_energy_pvp":5`, so its login data carries neither a treasure battle cost nor `max_energy_pvp`. The treasure case repeats `max_energy_pvp` by hand but leaves the challenge cost out. Neither test is about missing costs, so this is an accident of the helper.

I want `Open` to take three numbers instead of a JSON fragment: the energy, the challenge cost and the battle cost, each with today's value as its default. Calls that pass only the world and the tab keep exactly what they have: 3 energy, costs of 2 and 1, and a maximum of 10. A test that cares about one number names that one, and the login data always carries all three cost fields.

I considered keeping the string and merging it over the defaults, or adding only an energy argument beside it. Merging JSON text in a test helper is more machinery than the need justifies, and an energy argument alone would leave the dropped costs in place. Plain integers also read better at the call, since `challengeCost: 5` says what an escaped fragment has to spell out.

The player's reply has to become a function of the energy, but `Player` itself should stay. Battle replies put it in as the `owner` of a treasure, and those places have no reason to change. So `PlayerWith` builds the reply and `Player` becomes a static readonly string made from it with the usual 3. It can no longer be a `const`, because it now comes from a method call, but joining it into another string at run time works the same.

The wait in `Open` has to follow the chosen energy. If it stayed at 3, a player logged in with 1 would never satisfy it and the helper would fail before any scene is added. There is one trap: before the reply is applied the field is probably 0, so a test asking for 0 energy would pass the wait at once and might open the page too early. I don't need 0 for any of the cases, since 1 against a cost of 2 is already short, so I say this in a comment and stay at 1 or above.

For the daily challenge, the affordable side gets three inputs. With 2 energy and a cost of 2, the label should read "0/100" after the click and the `PkBattle` fight should be queued. With 3 and 3 it should read "0/100" again, and with 5 and 3 it should read "2/100". The last one matters because it shows that the amount taken is the cost from the login data and not simply everything the player holds. I also assert that the server log holds no `_slg_recoverEnergy`, so buying energy is not slipped in on the way.

The short side uses 1 against 2 and 2 against 3. Each expects the same outcome as the existing case with a cost of 5: a `_slg_recoverEnergy` request with `type = 2`, and a battle type that is not `PkBattle`. Under the present helper the first pair can't be written at all, because the player always arrives with 3. With the new arguments it is `Open` with 1 energy and the default challenge cost spelled out as 2.

The treasure side needs the same two halves. With energy equal to the battle cost, the rob button should bring up a holder, and fighting that holder should queue a `TreasureHunt` battle aimed at player 4001. One point short, the click should give the box that says 斗志不足，无法挑战, with no holder list, no `_slg_getCollectionHolders` in the log and no next level. `OpenTreasureList` passes the energy and battle cost through, so these cases still wait for the trap label like the other treasure tests.

Because the two costs are now always present and separate, some of these inputs also catch one check reading the other's cost. A treasure battle with 1 energy and a cost of 1 runs beside a challenge cost of 2, so a rob that consulted the challenge cost would be refused. With 3 energy and a battle cost of 4, the same mistake would let the rob through. On the challenge side, 1 energy covers the battle cost of 1 but not the challenge cost of 2, so the expected refusal only comes from the right field.

The two existing short cases keep their numbers and simply name the cost. What they send does change slightly: the challenge case now also carries a battle cost of 1 and a maximum of 10, and the treasure case also carries a challenge cost of 2. I expect neither to matter, since 3 is below 5 either way, but the energy purchase might look at the maximum, so that case is worth watching on the first run. The comment in the challenge case speaks of a fragment and has to be reworded.

I make the new cases theories with inline data, because each group runs the same steps and only the numbers differ. Four loops inside facts would stop at the first bad pair and hide the others. The rob reply in the affordable treasure case has no `trap`, so there is no bomb scene to place, and its `owner` is built with the same energy as the login so the two descriptions of the player don't disagree.

The one assumption I make about the game is that holding exactly the cost is enough. The existing challenge from 3 energy at a cost of 2 does not settle that, but leaving a player at zero is the natural reading of a cost, and the screen already counts down by subtraction. If a case at equality fails, that is a question about the game's rule and needs an answer there, not a looser test. I leave the amount a treasure battle takes unasserted, because where that is shown still has to be checked.

@@ -1,6 +1,7 @@
 // The daily challenge screen (Scene_DailyChallenge, which the main menu's arena button adds): its tab strip
 // (TreasureHuntTab) opens the daily challenge, the repute ranking, the treasure list and the treasure battle history
-// pages by name; the arena billboard's challenge log; the activity dialog's bonus items.
+// pages by name; the PVP energy a challenge or a rob needs; the arena billboard's challenge log; the activity
+// dialog's bonus items.
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -8,26 +9,35 @@
 public class ArenaTests
 {
 	/// <summary>
-	/// The login reply every test's Open uses: player 2014 with 3 PVP energy, the value Open waits
-	/// for and that the energy checks subtract from.
-	/// </summary>
-	const string Player = "{\"user_id\":7,\"player_id\":2014,\"lv\":30,\"energy_pvp\":3,\"nickname\":\"Kage\",\"chara_id\":500001,\"school\":1}";
-	/// <summary>
-	/// The default costs fragment: a daily challenge costs 2 of the player's 3 PVP energy, a
-	/// treasure battle 1; a test passes its own fragment to leave the player short.
-	/// </summary>
-	const string Costs = "\"challenge_cost_energy_pvp\":2,\"battle_cost_energy_pvp\":1,\"max_energy_pvp\":10";
+	/// The player's PVP energy and the two costs unless a test names its own: a daily challenge
+	/// costs 2 of the 3, a treasure battle 1.
+	/// </summary>
+	const int Energy = 3, ChallengeCost = 2, BattleCost = 1;
+	/// <summary>
+	/// The login reply of player 2014 with the given PVP energy, the value Open waits for and
+	/// that the energy checks subtract from.
+	/// </summary>
+	static string PlayerWith(int energy) => "{\"user_id\":7,\"player_id\":2014,\"lv\":30,\"energy_pvp\":" + energy + ",\"nickname\":\"Kage\",\"chara_id\":500001,\"school\":1}";
+	/// <summary>
+	/// The same player with the usual energy, as the battle replies give a treasure's owner.
+	/// </summary>
+	static readonly string Player = PlayerWith(Energy);
+	/// <summary>
+	/// The village's costs fragment; it always holds both costs and the maximum, whichever of
+	/// them a test chooses.
+	/// </summary>
+	static string Costs(int challengeCost, int battleCost) => "\"challenge_cost_energy_pvp\":" + challengeCost
+		+ ",\"battle_cost_energy_pvp\":" + battleCost + ",\"max_energy_pvp\":10";
 
 	// The logged-in player with the village's costs, then the screen as its scene places it, on the tab g_TabIndex
 	// names (as a battle's end brings it back).
-	static T Open<T>(GameWorld world, int tab, string costs = Costs) where T : NvUIDialogBase
-	{
-		// The costs string replaces the whole default fragment, so a test that overrides one cost
-		// also drops the other two defaults.
-		NvPlayer player = world.LogInWithCosts(Player, costs);
+	static T Open<T>(GameWorld world, int tab, int energy = Energy, int challengeCost = ChallengeCost, int battleCost = BattleCost) where T : NvUIDialogBase
+	{
+		NvPlayer player = world.LogInWithCosts(PlayerWith(energy), Costs(challengeCost, battleCost));
 		// Waits until the login reply has been applied before any scene is added, so the pages
-		// read the player's real energy.
-		Assert.True(GameWorld.RunUntil(() => player.energy_pvp == 3));
+		// read the player's real energy. An energy of 0 could match before the reply arrives, so
+		// a test passes at least 1.
+		Assert.True(GameWorld.RunUntil(() => player.energy_pvp == energy));
 		// Registers the objects each named scene gets when it loads: the charge scene's root, and
 		// the daily challenge scene's camera, battle list model and tab strip, which opens the
 		// pages.
@@ -187,8 +197,8 @@
 		}
 		using (GameWorld world = new GameWorld("initChallenge", Challengers(12, TwoPlayers), "recoverEnergy", "{\"success\":1}"))
 		{
-			// This fragment leaves a challenge costing 5, more than the 3 energy the player holds.
-			NvDailyChallengeUISceneView daily = Open<NvDailyChallengeUISceneView>(world, 0, "\"challenge_cost_energy_pvp\":5");
+			// A challenge costing 5 is more than the 3 energy the player holds.
+			NvDailyChallengeUISceneView daily = Open<NvDailyChallengeUISceneView>(world, 0, challengeCost: 5);
 			// Waits until the reply has filled the frame, so the click acts on a challenger.
 			Assert.True(GameWorld.RunUntil(() => daily.mChallengeCharaFrame[0].mData != null));
 			daily.mChallengeCharaFrame[0].BtnChallenge.index = 1;
@@ -200,6 +210,44 @@
 		}
 	}
 
+	// Energy that just covers the cost is enough: the challenge takes its cost, no more, and the fight starts.
+	[Theory]
+	[InlineData(2, 2, "0/100")]
+	[InlineData(3, 3, "0/100")]
+	[InlineData(5, 3, "2/100")]
+	public void DailyChallenge_EnergyCoversTheCost_TakesItAndStartsTheFight(int energy, int cost, string left)
+	{
+		using (GameWorld world = new GameWorld("initChallenge", Challengers(12, TwoPlayers)))
+		{
+			NvDailyChallengeUISceneView daily = Open<NvDailyChallengeUISceneView>(world, 0, energy, challengeCost: cost);
+			Assert.True(GameWorld.RunUntil(() => daily.mChallengeCharaFrame[0].mData != null));
+			daily.mChallengeCharaFrame[0].BtnChallenge.index = 1;
+			daily.mChallengeCharaFrame[0].BtnChallenge.SendMessage("OnClick");
+			Assert.Equal(left, daily.LblEnergyNumber.text);
+			AssertBattle(BattleMode.PkBattle);
+			// The player could pay, so no energy is bought on the way.
+			Assert.DoesNotContain("_slg_recoverEnergy", world.ServerLog.ToString());
+		}
+	}
+
+	// One point short of the cost is short: the challenge offers to buy energy and no fight starts.
+	[Theory]
+	[InlineData(1, 2)]   // would cover the treasure battle's cost of 1
+	[InlineData(2, 3)]
+	public void DailyChallenge_OneEnergyShortOfTheCost_OffersToBuyIt(int energy, int cost)
+	{
+		using (GameWorld world = new GameWorld("initChallenge", Challengers(12, TwoPlayers), "recoverEnergy", "{\"success\":1}"))
+		{
+			NvDailyChallengeUISceneView daily = Open<NvDailyChallengeUISceneView>(world, 0, energy, challengeCost: cost);
+			Assert.True(GameWorld.RunUntil(() => daily.mChallengeCharaFrame[0].mData != null));
+			daily.mChallengeCharaFrame[0].BtnChallenge.index = 1;
+			daily.mChallengeCharaFrame[0].BtnChallenge.SendMessage("OnClick");
+			Assert.True(GameWorld.RunUntil(() => world.ServerLog.ToString().Contains("_slg_recoverEnergy")));
+			Assert.Contains("type = 2", world.ServerLog.ToString());
+			Assert.NotEqual(BattleMode.PkBattle, GameWorld.Manager<NvBattleManager>().GetBattleType());
+		}
+	}
+
 	// A series of five treasures: the player's amounts and traps, and each series' gift; log: the battles they were lost in.
 	static string Treasures(string log) => "{\"success\":1,\"reveal_series\":{\"203000\":{\"series_id\":203000}},\"series_reward\":{\"203000\":300001},\"defeated_log\":[" + log + "],"
 		+ "\"series_master\":{\"230001\":{},\"230002\":{},\"230003\":{},\"230004\":{},\"230005\":{}},"
@@ -211,9 +259,9 @@
 	/// </summary>
 	const string Traps = "{\"success\":1,\"tlist\":[{\"trap_id\":201001,\"amount\":3,\"stack_max\":99}],\"dict\":{\"201001\":{\"description\":\"Catches a robber\"}}}";
 
-	static TreasureListTabPage OpenTreasureList(GameWorld world)
-	{
-		TreasureListTabPage list = Open<TreasureListTabPage>(world, 2);
+	static TreasureListTabPage OpenTreasureList(GameWorld world, int energy = Energy, int battleCost = BattleCost)
+	{
+		TreasureListTabPage list = Open<TreasureListTabPage>(world, 2, energy, battleCost: battleCost);
 		// The trap label reaching 3 marks the material list reply as applied.
 		Assert.True(GameWorld.RunUntil(() => list.m_ShowCurTrapNumLab.text == "3"));
 		return list;
@@ -347,7 +395,7 @@
 			Engine.PlaceOnLoad("Scene_TreasureRob", typeof(TreasureRobEffect), "RobEffect");
 			// A treasure battle costing 5 is more than the player's 3 energy, which the rob click
 			// below relies on.
-			TreasureListTabPage list = Open<TreasureListTabPage>(world, 2, "\"battle_cost_energy_pvp\":5,\"max_energy_pvp\":10");
+			TreasureListTabPage list = Open<TreasureListTabPage>(world, 2, battleCost: 5);
 			TreasureRobEffect effect = null;
 			// Only slot 0 (230001, the robbed treasure) turns red.
 			Assert.True(GameWorld.RunUntil(() => (effect = Find<TreasureRobEffect>()) != null && effect.slots[0].bg.material.color == Color.red));
@@ -358,6 +406,43 @@
 			Assert.Equal("斗志不足，无法挑战", MessageBox().m_LblText.text);
 			// No holder list appears, so the refusal comes before any holder request.
 			Assert.Null(Find<TreasureHoldersFrameController>());
+		}
+	}
+
+	// Energy equal to the treasure battle's cost is enough to list the holders and fight one.
+	[Theory]
+	[InlineData(1, 1)]   // would not cover the daily challenge's cost of 2
+	[InlineData(3, 3)]
+	public void TreasureRob_EnergyEqualToTheCost_StartsTheFight(int energy, int cost)
+	{
+		// The rob reply carries no trap, so the fight follows without the bomb scene.
+		using (GameWorld world = new GameWorld("getCollectionList", Treasures(""), "getMaterialList", Traps, "getCollectionHolders", Holders,
+			"collectionBattle", "{\"success\":1,\"result\":\"w\",\"collection\":{\"collection_id\":230001,\"series_id\":203000,\"amount\":3,\"owner\":" + PlayerWith(energy) + "},\"reward\":{\"gold\":100}}"))
+		{
+			TreasureListTabPage list = OpenTreasureList(world, energy, cost);
+			list.m_BtnRob.SendMessage("OnClick");
+			FighterFrame holder = null;
+			Assert.True(GameWorld.RunUntil(() => (holder = Find<FighterFrame>()) != null));
+			holder.SendMessage("Fight");
+			AssertBattle(BattleMode.TreasureHunt);
+			Assert.Contains("tgt_player_id = 4001", world.ServerLog.ToString());
+		}
+	}
+
+	// One point short of the treasure battle's cost: the rob is refused before the holders are asked for.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 4)]   // would cover the daily challenge's cost of 2
+	public void TreasureRob_OneEnergyShortOfTheCost_IsRefused(int energy, int cost)
+	{
+		using (GameWorld world = new GameWorld("getCollectionList", Treasures(""), "getMaterialList", Traps, "getCollectionHolders", Holders))
+		{
+			TreasureListTabPage list = OpenTreasureList(world, energy, cost);
+			list.m_BtnRob.SendMessage("OnClick");
+			Assert.Equal("斗志不足，无法挑战", MessageBox().m_LblText.text);
+			Assert.Null(Find<TreasureHoldersFrameController>());
+			Assert.DoesNotContain("_slg_getCollectionHolders", world.ServerLog.ToString());
+			Assert.Equal(string.Empty, GameWorld.Manager<SceneManager>().msNextLevel);
 		}
 	}
 
